The leaderboard lookup only answers "where should this score go right now". When the endless flag is set, it always gives the universal board. Screens that want to open the current map's own leaderboard during an endless session have to pass a false flag to get it. Nothing tells them whether a map has its own board at all or just shares the universal one. Callers need both answers directly, and score reporting must stay exactly as it is.

Today `GetLeaderboardIdByMapName` does two jobs in one body. First it checks `isPlayingUniversal` and returns `Leaderboards.UniversalDodger` when the flag is set. Only after that does it run the per-map switch, from SUNSET through ABYSS, with a default that also falls back to `UniversalDodger`. The map-to-board mapping itself is therefore reachable only by passing `false` for the mode. That flag is documented as "ReportScore passes PDSaveManager.IsPlayingEndless here". Any other caller that just wants the map's board has to pretend it is not in endless mode. There is also no honest way to ask whether a map has a dedicated board. The default branch and the explicit fallback both return the same universal ID, so a caller would have to compare strings itself.

I want to split the switch out into its own public lookup that takes only the map. `GetLeaderboardIdByMapName` keeps its signature and its early return for `isPlayingUniversal`, and then delegates to the new lookup. Next to it I add a small boolean query. It reports whether the map's board differs from `UniversalDodger`. An enum-to-bool table or a second switch would be the other obvious route, but it would duplicate the case list and drift as soon as a map is added. Deriving the answer from the single switch keeps one source of truth. It also matches the existing comment that a missing case falls through to `UniversalDodger`. C# compares strings with `!=` by value, so the comparison is safe with the property getters, which return literals.

Here is a worked example. For CITY with `isPlayingUniversal` true, the current code returns "LEADERBOARD_ID_UNIVERSAL_DODGER", and so does the new code. The new map-only lookup for CITY returns "LEADERBOARD_ID_CITY_BEST" whatever the mode, and the boolean query answers true. For a `MAP_NAME` value that has no case, both the old and the new paths return "LEADERBOARD_ID_UNIVERSAL_DODGER", and the query answers false. That is the signal a menu would use to hide a per-map leaderboard button.

Compatibility matters here because score reporting already passes `Leaderboards.GetLeaderboardIdByMapName(map, isPlayingUniversal)` as the leaderboard argument to `ReportScore`. Its name, parameters and results must not move. The doc comment on that method stays true. I extend it to point at the map-only lookup, and the "falls through to UniversalDodger" comment moves with the switch, where it still holds. No achievement or leaderboard ID string changes. The server side only sees the same IDs as before.

A test should pin down several things. `GetLeaderboardIdByMapName` must give `UniversalDodger` for every map when the flag is true, and each map's own board when it is false, exactly as now. The map-only lookup must return the matching `...Best` ID for each of the ten listed maps regardless of mode. The boolean query must be true for those ten and false for anything that reaches the default branch.

@@ -405,7 +405,8 @@
 
     /// <summary>
     /// isPlayingUniversal wins over the map: an endless run on CITY reports to UniversalDodger, not
-    /// CityBest. ReportScore passes PDSaveManager.IsPlayingEndless here.
+    /// CityBest. ReportScore passes PDSaveManager.IsPlayingEndless here. To get a map's own board
+    /// whatever the mode, use GetMapLeaderboardId.
     /// </summary>
     public static string GetLeaderboardIdByMapName(MapController.MAP_NAME map,bool isPlayingUniversal)
     {
@@ -414,6 +415,15 @@
             return Leaderboards.UniversalDodger;
         }
 
+        return GetMapLeaderboardId(map);
+    }
+
+    /// <summary>
+    /// The map's own board, ignoring the play mode. A map without its own board gets
+    /// UniversalDodger.
+    /// </summary>
+    public static string GetMapLeaderboardId(MapController.MAP_NAME map)
+    {
         // One board per map; a map added to MAP_NAME without a case here falls through to
         // UniversalDodger.
         switch (map)
@@ -442,4 +452,12 @@
                 return Leaderboards.UniversalDodger;
         }
     }
+
+    /// <summary>
+    /// True when the map has a board of its own instead of sharing UniversalDodger.
+    /// </summary>
+    public static bool HasMapLeaderboard(MapController.MAP_NAME map)
+    {
+        return GetMapLeaderboardId(map) != Leaderboards.UniversalDodger;
+    }
 }
